The Lieng tests cover a two-player hand well, but several of the table's paths are never exercised. When the player raises, nothing checks that the amount actually goes out; the only raise tried through the OK button is the refused one. A fold by one of three players, which should not end the hand, is never played. Neither is the player's own fold as a non-host, or a hand dealt after the host changes the blind. These paths move balances and turns, so they should be pinned down.

The file drives the Lieng table the way a person would. One player sits in the client and the others sit on wire connections. Every hand it plays has exactly two seats. Deal seats alice in the client and lets Start bring in bob. Start sits bob, sends 53 to mark him ready, waits for "Sẵn sàng" under Avatar3h, clicks the start button, and waits until the Theo button shows that the player is on turn. Called does the mirror image: alice is the host on a wire, and the player is a non-host who is put on turn.

The bet test does drive the slider. It opens Tố, moves the slider to 1, reads "2.000", and then cancels. So the player's own raise is never actually sent. The one place where the OK button is pressed is the carol case, and there the server or client refuses the raise because it would pass her balance. A fold is also only seen from the player as host in a two-seat hand, where it ends everything. A 500 blind is shown on the table label, but no deal is made under it. These gaps are real: raising, folding with more than two seats, and the stake of the next hand are the table's core jobs.

I want five new cases. Each builds on the same vocabulary the file already uses: Wire.Send and Next/All, Until, Do, Text, Pop, Cards and Player.Find. I am not introducing new mechanisms. Two small helpers make this less repetitive.

The first helper is Ready(user). It sits a wire player through Sit and sends 53. Start already did exactly this with bob, and the three-player case needs it twice. Start now calls it, so its behaviour is unchanged. Seat, which the sibling game tests call, stays exactly as it is.

The second helper is Pots(). It is the label text of every PotBlind under PanelDeck, the same expression the deal test spells out inline. The deal test's check on the two "100" pots becomes Assert.Equal(new[] { "100", "100" }, Pots()), which is the same assertion in fewer words. The new tests compare against it for three seats and for a 500 blind.

The first new case is the player's own raise as host. Deal runs, Tố opens, the slider goes to 1 and OK is pressed. On bob's wire, the 76 message must name alice in lstStringValue[0] and carry 2000 in lstIntValue[0]. For comparison, a plain call shows up there as { 0, 0 }, and a raise from the wire side is sent as a CommonInt with value 2000, so 2000 is the number to expect. The seat should then pop "Tố 2000", mirroring what the bet test expects at PopChat3H when bob raises, and the slider panel should be gone.

For the pot, I do not read PanelDeck/PotBlind(Clone) directly, because that path finds whichever pot comes first. Instead I ask that Pots() contains "2.100": the 100 blind plus the 2000 raise. Bob then calls with value 0, and the seat pops "Theo ". Because everyone has called, the hand ends. Result 62 arrives on bob's wire, the three deck cards turn up, and the host's Group0/Action5 menu comes back.

I considered asserting that the absolute value of bob's money is 2100. A tie would make it 0, though, and the winner is random, so I leave that check out rather than build a flaky test.

The second case plays three players. alice joins in the client, and bob and carol sit ready. By the seating the result-title test relies on, bob lands at 3h and carol at 12h. The test waits until both seats show "Sẵn sàng" before starting. It checks three "100" pots, then the player calls, and carol's wire sees the 76. Bob folds with 78, probably on his turn, since turns most likely follow seat order after the host.

Once PopChat3H reads "Úp bỏ", carol's wire must hold no 62 yet. This is the same kind of absence check the leave test makes against 52, and it is about as strong as ordering allows without a broadcast I can wait on. Carol then calls and PopChat12H reads "Theo ". The 62 that follows must carry bob with point -1, the fold value the title test already treats as a fold, and money -100, which is his blind.

The third case is the non-host fold. Called("bob") puts the player on turn after alice's call, and the player clicks Úp bỏ. Alice's 62 gives bob money -100 and balance 200000 - 100, which is 199900. The 200000 start is the same base the end-of-hand test assumes when it checks 200000 + money. The top-menu label and the Avatar6h koin label must then both show that balance through RallatorUtil.FormatCurrency. The player should also end up ready again behind "Bỏ sẵn sàng", as happens after a called hand.

The fourth case sharpens the carol boundary from the other side. carol has a balance of 2000 and 100 in. Under the current lines, the test only shows that 2000 more is refused. With the slider at 0, the label reads "1.000", and 1000 plus 100 stays inside her 2000. So OK must send a 76 that alice sees with carol's name and 1000 in it, the seat must pop "Tố 1000", and the "Bạn không đủ tiền để đặt cược" box must not be shown. Together the two cases bracket the rule: 1000 passes and 2000 is refused.

The fifth case asks whether a new blind is actually the stake of the next deal, not just a label. The host menu sets the slider to 0.2, which the kick test already shows comes out as 500 on bob's 70 message. I set the blind before bob marks ready, so the test does not depend on whether a blind change clears readiness. Bob then readies and the host starts, and the pots must read "500" and "500" instead of "100" and "100".

A few edge cases shaped these choices. I wait on Until wherever the client animates, such as pops, cards and menus. I use the filtered Next form where other players' 76 messages could come first. Each test gets its own server stand-in, so balances start fresh; the fold test's 199900 holds only because no earlier hand ran on that server.

Nothing existing is loosened. Start and the deal test keep their checks word for word in effect, and no helper that other game tests call changes shape.

@@ -39,6 +39,14 @@
 		return wires.Last();
 	}
 
+	// A wire player seated at the Lieng table and ready for the host's start.
+	Wire Ready(string user)
+	{
+		var w = Sit(user);
+		w.Send(53, null);
+		return w;
+	}
+
 	// The player logs in and takes the first table of Lieng.
 	void Join(string user)
 	{
@@ -60,8 +68,7 @@
 
 	Wire Start()
 	{
-		var bob = Sit("bob");
-		bob.Send(53, null);
+		var bob = Ready("bob");
 		Until(() => Text("Avatar3h/BgrName/Label Name") == "Sẵn sàng");
 		Do($"click \"{Action}Group0/Bắt đầu\"");
 		Until(() => Player.Find(Action + "Group5/Theo") != null);
@@ -84,6 +91,8 @@
 
 	static int[] Cards(string panel) => Player.Find(panel).GetComponentsInChildren<CardScript>().Select(c => c.cardId).ToArray();
 
+	static string[] Pots() => Player.Find("PanelDeck").GetComponentsInChildren<PotBlind>().Select(p => p.goLabelKoin.GetComponent<UILabel>().text).ToArray();
+
 	static string Pop(string prefab) => Text($"PanelEffect/{prefab}(Clone)/goText");
 
 	[Fact]
@@ -110,7 +119,7 @@
 		Until(() => Pop("PopChat6H") != null);
 		Assert.Matches("^(Sáp|Liêng|Ảnh|\\d điểm)$", Pop("PopChat6H"));
 		Assert.Equal(new[] { -1, -1, -1 }, Cards("PanelDeck"));
-		Assert.Equal(new[] { "100", "100" }, Player.Find("PanelDeck").GetComponentsInChildren<PotBlind>().Select(p => p.goLabelKoin.GetComponent<UILabel>().text));
+		Assert.Equal(new[] { "100", "100" }, Pots());
 		Assert.NotNull(Player.Find(Action + "Group5/Tố"));
 		Assert.NotNull(Player.Find(Action + "Group5/Úp bỏ"));
 	}
@@ -137,6 +146,28 @@
 		Assert.Equal(100, bob.Next<GambResultResponse>(62).lstResult.Single(r => r.username == "bob").money);
 	}
 
+	// The player's own raise goes out with its amount and shows "Tố n" on its seat; bob's call
+	// then ends the hand, the cards turn up and the host gets its menu back.
+	[Fact]
+	public void OwnRaiseGoesOutAndACallEndsTheHand()
+	{
+		var bob = Deal();
+		Do($"click \"{Action}Group5/Tố\"");
+		Until(() => Player.Find("PanelSetBlind(Clone)") != null);
+		Do("input PanelSetBlind(Clone)/goSlider 1", "call PanelKoinSlider.ButtonOkClick");
+		var raise = bob.Next<CommonVectorValue>(76);
+		Assert.Equal("alice", raise.lstStringValue[0]);
+		Assert.Equal(2000, raise.lstIntValue[0]);
+		Until(() => Pop("PopChat6H") == "Tố 2000");
+		Assert.Contains("2.100", Pots());
+		Assert.Null(Player.Find("PanelSetBlind(Clone)"));
+		bob.Send(76, new CommonInt { value = 0 });
+		Until(() => Pop("PopChat3H") == "Theo ");
+		bob.Next<GambResultResponse>(62);
+		Until(() => Cards("PanelDeck").Length == 3 && Cards("PanelDeck").All(c => c >= 0));
+		Until(() => Player.Find(Action + "Group0/Action5") != null);
+	}
+
 	// Everyone called: the hands turn up, balances follow the result, and a non-host is ready
 	// for the next hand again.
 	[Fact]
@@ -153,6 +184,46 @@
 		Assert.Equal(1, alice.Next<CommonVectorValue>(53, r => r.lstStringValue[0] == "bob").lstIntValue[0]);
 	}
 
+	// With three in the hand a fold only takes the folder out: the hand goes on to carol's call,
+	// and the result carries bob's fold (-1) and his lost blind.
+	[Fact]
+	public void FoldOfOneOfThreeLeavesTheHandGoing()
+	{
+		Join("alice");
+		var bob = Ready("bob");
+		var carol = Ready("carol");
+		Until(() => Text("Avatar3h/BgrName/Label Name") == "Sẵn sàng" && Text("Avatar12h/BgrName/Label Name") == "Sẵn sàng");
+		Do($"click \"{Action}Group0/Bắt đầu\"");
+		Until(() => Player.Find(Action + "Group5/Theo") != null);
+		Assert.Equal(new[] { "100", "100", "100" }, Pots());
+		Do($"click \"{Action}Group5/Theo\"");
+		carol.Next<CommonVectorValue>(76);
+		bob.Send(78, null);
+		Until(() => Pop("PopChat3H") == "Úp bỏ");
+		Assert.Empty(carol.All<GambResultResponse>(62));
+		carol.Send(76, new CommonInt { value = 0 });
+		Until(() => Pop("PopChat12H") == "Theo ");
+		var folded = carol.Next<GambResultResponse>(62).lstResult.Single(r => r.username == "bob");
+		Assert.Equal(-1, folded.point);
+		Assert.Equal(-100, folded.money);
+	}
+
+	// The player's fold as a non-host gives up the blind: the balance drops by 100 on the top
+	// menu and the seat, and the player is ready for the next hand again.
+	[Fact]
+	public void FoldGivesUpTheBlind()
+	{
+		var alice = Called("bob");
+		Do($"click \"{Action}Group5/Úp bỏ\"");
+		var bob = alice.Next<GambResultResponse>(62).lstResult.Single(r => r.username == "bob");
+		Assert.Equal(-100, bob.money);
+		Assert.Equal(200000 - 100, bob.balance);
+		Until(() => Pop("PopChat6H") == "Úp bỏ");
+		Until(() => Text("GameTopMenu/Menu/BoxMenu/ButtonBalance/Label") == RallatorUtil.FormatCurrency(bob.balance));
+		Assert.Equal(RallatorUtil.FormatCurrency(bob.balance), Text("Avatar6h/BgrName/Label Koin"));
+		Until(() => Player.Find(Action + "Group1/Bỏ sẵn sàng") != null);
+	}
+
 	// carol (2.000) has 100 in: a raise of 2.000 would take her past the balance.
 	[Fact]
 	public void RaiseOverTheBalanceIsRefused()
@@ -163,6 +234,21 @@
 		Do("input PanelSetBlind(Clone)/goSlider 1", "call PanelKoinSlider.ButtonOkClick");
 		Until(() => Shown("Bạn không đủ tiền để đặt cược"));
 		Assert.DoesNotContain(alice.All<CommonVectorValue>(76), r => r.lstStringValue[0] == "carol");
+	}
+
+	// carol (2.000) has 100 in: a raise of 1.000 stays within the balance and goes out.
+	[Fact]
+	public void RaiseWithinTheBalanceGoesOut()
+	{
+		var alice = Called("carol");
+		Do($"click \"{Action}Group5/Tố\"");
+		Until(() => Player.Find("PanelSetBlind(Clone)") != null);
+		Do("input PanelSetBlind(Clone)/goSlider 0");
+		Assert.Equal("1.000", Text("PanelSetBlind(Clone)/goLabelKoin"));
+		Do("call PanelKoinSlider.ButtonOkClick");
+		Assert.Equal(1000, alice.Next<CommonVectorValue>(76, r => r.lstStringValue[0] == "carol").lstIntValue[0]);
+		Until(() => Pop("PopChat6H") == "Tố 1000");
+		Assert.False(Shown("Bạn không đủ tiền để đặt cược"));
 	}
 
 	[Fact]
@@ -183,6 +269,23 @@
 		Assert.Null(Player.Find("Avatar3h"));
 	}
 
+	// A blind set between hands is the stake of the next deal.
+	[Fact]
+	public void NewBlindIsTheNextHandsStake()
+	{
+		Join("alice");
+		var bob = Sit("bob");
+		Until(() => Text("Avatar3h/BgrName/Label Name") == "Bob");
+		Do($"click \"{Action}Group0/Action5\"", "call PanelHostMenu.ButtonSetBlindClick", "input PanelSetBlind(Clone)/goSlider 0.2", "call PanelKoinSlider.ButtonOkClick");
+		bob.Next<CommonVectorValue>(70);
+		Until(() => Text("LabelTableInfo") == "Liêng/ Cược:500");
+		bob.Send(53, null);
+		Until(() => Text("Avatar3h/BgrName/Label Name") == "Sẵn sàng");
+		Do($"click \"{Action}Group0/Bắt đầu\"");
+		Until(() => Player.Find(Action + "Group5/Theo") != null);
+		Assert.Equal(new[] { "500", "500" }, Pots());
+	}
+
 	// Mid-hand the back button only asks; between hands it leaves, and bob becomes host.
 	[Fact]
 	public void LeaveAsksMidHandAndEmptiesTheSeatAfter()
